The AGC mode button can only be stepped forward through its five settings. An operator who clicks once too often has to go all the way round to get back, and every click on the way sends the radio another AGC command, so it passes through three unwanted settings. Holding Shift while clicking should move one setting back instead, wrapping from the first to the last. Button label, color, style, the command sent and the stored AGC value must match the setting reached. Plain clicks and split mode should behave as they do now.

OnAgcModeClick reads ExitButton.Text into m and compares it with five known labels. Each match writes the next label, sets color and style, sends one command through radioLink and stores a string in Agc. The order is keys 70492, 70503, 70514, 70525, 70536 and then 70492 again. There is exactly one successor for each label and no way to ask for the predecessor, which is the gap I want to close.

The cost of that gap is easy to count. In a cycle of five, going back one place means four forward clicks. Each of them calls SendCommand, so the radio is told to take three settings nobody wants before it receives the right one. On a receiver that probably means audible changes in gain while the operator is trying to listen. One overshoot is a common slip on a button that cycles, so the way back should be as short as the way forward.

Take a button that shows the label under key 70525 when the operator wanted the one before it. Under the present lines a click, with or without Shift, writes 70536, sends the command under 71028 and stores 71039 in Agc. Three more clicks follow: through 70492 with 71048, through 70503 with 70968, and finally to 70514 with 70988. With the new lines a single Shift-click on 70525 goes straight to step 2, which writes 70514, sends 70988 and stores 70999.

The wrap is the other example worth working through. At 70492 a plain click writes 70503 and sends 70968, and it will go on doing so. A Shift-click at 70492 should reach the far end: label 70536, command 71028, Agc from 71039, active color and Standard style. Today that same Shift-click gives 70503, because nothing in the handler looks at the keyboard.

Going from 70503 back to 70492 needs the most care over appearance. The first label is the only one shown in the inactive color with Popup style, and at present that look is restored only in the branch that wraps round from 70536. Once the first label can be reached from either side, its look has to belong to the label and not to the route taken. If I only swapped the text, a backward step to 70492 would leave the button in the active color.

That observation decides the structure. The present branches mix two things: which setting comes next, and what that setting consists of. Adding a backward half to each branch would mean writing every label, command and Agc string twice, with ten places to keep in agreement. I prefer to let the branches pick only a destination and to have one private method, ApplyAgcModeStep, put that destination into effect. Each label, command and stored value is then paired in one place and both directions share it.

I also consider a shortcut that leaves the branches alone: with Shift held, replace m by the label three places further on, so that the ordinary forward step lands one place back. It works arithmetically, but the reader has to solve a small puzzle to see why, and the handler would pretend to be in a state it is not in. Explicit destinations such as 4 or 1 for the first label can be checked at a glance.

For the gesture I choose Shift with an ordinary click. A right click does not raise Click on a standard button, so it would need a mouse handler wired up elsewhere, probably in the designer code. Reading Control.ModifierKeys inside the existing handler needs no new wiring. It also works when the focused button is pressed from the keyboard, since Shift can be held there as well. That seems worth having in a program that can announce its actions by speech.

ModifierKeys may carry several flags at once, so I mask it with Keys.Shift instead of comparing the whole value. Shift together with Ctrl therefore still steps back, while Ctrl alone steps forward as before. I read the state once, ahead of the label comparisons, so a key released halfway through the handler cannot affect which branch does what.

The two guards keep their meaning. The direction is read inside the IsSplitMode check, so in split mode a Shift-click does nothing, exactly like a plain one. A label that matches none of the five still falls past every comparison, and the new method is never called, so no command goes out and Agc stays as it is. I do not add a fallback for that case, because guessing a setting there would alter what the handler does today.

Within the new method I keep the sequence of effects the branches have now: text, then color, then style, then the command, then Agc. The strings for the chosen step are looked up first, in a switch, and used afterwards. SendCommand still gets true as its second argument, and its reply is still put in a local and not examined. A plain click therefore ends with the same label, look, command and stored value as before for every one of the five labels.

The switch needs a default so that the compiler accepts the three strings as assigned, and I use it for step 0, the first label. Only the five branches call the method, and they pass nothing outside 0 to 4. The color and style are derived from whether the step is 0, which states the rule about the first label once instead of repeating the active look in four branches.

One behavior does change for someone who never asks for the feature: a click made with Shift already held used to go forward and now goes back. That is the request itself, but it deserves a mention to users, since the button gives no hint of it. If some keyboard shortcut elsewhere calls OnAgcModeClick directly while Shift is down, it would also step back; I still have to check whether such a call exists. The handler stays private with the same signature, so the form's event wiring and other forms that use MainForm9 are not affected.

A test should pin both directions for all five labels, with a recording stand-in for the radio link. From each label, one forward step followed by one backward step should return to the same label, look and Agc value, with exactly two commands sent, the second being that label's own. The arrival at 70492 from 70503 should be checked for inactive color and Popup style, and the wrap from 70492 to 70536 for the opposite. Two more cases should show that Shift sends nothing in split mode and nothing for an unknown label. The comments describing the cycle also need to mention the second direction, because they speak only of the forward one.

@@ -4,7 +4,8 @@
  * speaks an announcement. OnPowerButtonClick and UpdateFilterButton pick their command by
  * comparing the shared static ActiveMode with one mode string and by reading a button's ForeColor
  * and Text, so the button label works as stored state that a click advances. OnAgcModeClick steps
- * ExitButton through five labels and keeps the Agc field in step, but only outside split mode.
+ * ExitButton through five labels, forward on a plain click and backward with Shift held, and
+ * keeps the Agc field in step, but only outside split mode.
  * OnNotchCheckedChanged mirrors the check box into bpManualNotch and a slider's enabled state. All
  * command, label and speech texts are read from EmbeddedStrings by numeric key.
  */
@@ -305,55 +306,92 @@
     private void OnAgcModeClick(object sender, System.EventArgs e)
     {
       // ExitButton's label steps through a five-step cycle: 70492, 70503, 70514, 70525, 70536,
-      // then back to 70492. Each step sends one command and stores the matching string in Agc. A
-      // label outside the cycle leaves everything unchanged.
+      // then back to 70492. With Shift held, the click takes the same cycle in the opposite
+      // direction, so 70503 goes to 70492 and 70492 goes to 70536. Each step sends one command and
+      // stores the matching string in Agc. A label outside the cycle leaves everything unchanged.
       if (!IsSplitMode)
       {
+        bool stepBack = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+          == System.Windows.Forms.Keys.Shift;
         string m = ExitButton.Text;
         if (m == EmbeddedStrings.ReadString(70492))
         {
-          ExitButton.Text = EmbeddedStrings.ReadString(70503);
-          // The four non-initial labels all show the active color with Standard style.
-          ExitButton.ForeColor = activeColor;
-          ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-          string aq = radioLink.SendCommand(EmbeddedStrings.ReadString(70968), true);
-          Agc = EmbeddedStrings.ReadString(70979);
+          ApplyAgcModeStep(stepBack ? 4 : 1);
         }
         else if (m == EmbeddedStrings.ReadString(70503))
         {
-          ExitButton.Text = EmbeddedStrings.ReadString(70514);
-          ExitButton.ForeColor = activeColor;
-          ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-          string au = radioLink.SendCommand(EmbeddedStrings.ReadString(70988), true);
-          Agc = EmbeddedStrings.ReadString(70999);
+          ApplyAgcModeStep(stepBack ? 0 : 2);
         }
         else if (m == EmbeddedStrings.ReadString(70514))
         {
-          ExitButton.Text = EmbeddedStrings.ReadString(70525);
-          ExitButton.ForeColor = activeColor;
-          ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-          string ay = radioLink.SendCommand(EmbeddedStrings.ReadString(71008), true);
-          Agc = EmbeddedStrings.ReadString(71019);
+          ApplyAgcModeStep(stepBack ? 1 : 3);
         }
         else if (m == EmbeddedStrings.ReadString(70525))
         {
-          ExitButton.Text = EmbeddedStrings.ReadString(70536);
-          ExitButton.ForeColor = activeColor;
-          ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-          string be = radioLink.SendCommand(EmbeddedStrings.ReadString(71028), true);
-          Agc = EmbeddedStrings.ReadString(71039);
+          ApplyAgcModeStep(stepBack ? 2 : 4);
         }
         else if (m == EmbeddedStrings.ReadString(70536))
         {
-          // Wrapping back to the first label is the only step that restores the inactive color and
-          // Popup style.
-          ExitButton.Text = EmbeddedStrings.ReadString(70492);
-          ExitButton.ForeColor = inactiveColor;
-          ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-          string bj = radioLink.SendCommand(EmbeddedStrings.ReadString(71048), true);
-          Agc = EmbeddedStrings.ReadString(51903);
-        }
-      }
+          ApplyAgcModeStep(stepBack ? 3 : 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts one step of the AGC mode cycle into effect: ExitButton's label, color and style, the
+    /// command sent to the radio, and the matching Agc string. Steps are numbered 0 to 4 in the
+    /// forward order of the cycle, so the result does not depend on the direction of the click.
+    /// </summary>
+    private void ApplyAgcModeStep(int step)
+    {
+      string label;
+      string command;
+      string agcValue;
+      switch (step)
+      {
+        case 1:
+          label = EmbeddedStrings.ReadString(70503);
+          command = EmbeddedStrings.ReadString(70968);
+          agcValue = EmbeddedStrings.ReadString(70979);
+          break;
+        case 2:
+          label = EmbeddedStrings.ReadString(70514);
+          command = EmbeddedStrings.ReadString(70988);
+          agcValue = EmbeddedStrings.ReadString(70999);
+          break;
+        case 3:
+          label = EmbeddedStrings.ReadString(70525);
+          command = EmbeddedStrings.ReadString(71008);
+          agcValue = EmbeddedStrings.ReadString(71019);
+          break;
+        case 4:
+          label = EmbeddedStrings.ReadString(70536);
+          command = EmbeddedStrings.ReadString(71028);
+          agcValue = EmbeddedStrings.ReadString(71039);
+          break;
+        default:
+          // Step 0, the first label of the cycle.
+          label = EmbeddedStrings.ReadString(70492);
+          command = EmbeddedStrings.ReadString(71048);
+          agcValue = EmbeddedStrings.ReadString(51903);
+          break;
+      }
+
+      ExitButton.Text = label;
+      // The first label is the only one shown in the inactive color with Popup style. The four
+      // others all show the active color with Standard style.
+      if (step == 0)
+      {
+        ExitButton.ForeColor = inactiveColor;
+        ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+      }
+      else
+      {
+        ExitButton.ForeColor = activeColor;
+        ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+      }
+      string reply = radioLink.SendCommand(command, true);
+      Agc = agcValue;
     }
 
     /// <summary>
